Clients that compress their request bodies cannot talk to the built-in REST server today. A request sent with `Content-Encoding: gzip` or `deflate` reaches the handlers as raw compressed bytes, and JSON parsing then fails with a confusing error. A coding the server cannot handle, such as `br`, is passed through silently in the same way.

The server should expand gzip and deflate bodies before handlers see them. It should accept `identity`. It should refuse other codings with a clear bad-request message. The decoded body must stay within the same body size limit, so a small compressed upload cannot expand without bound.

ReadRequest handles two transfer framings: a Content-Length body and a chunked body. In both cases it stores the bytes as received in `q.Body`. It never looks at Content-Encoding. A client that gzips a JSON payload and labels it with `Content-Encoding: gzip` gets a Request whose Body starts with the gzip magic bytes 0x1F 0x8B. Whatever handler parses that body as JSON fails. The cause is simply that the body is never decoded, not that the payload is bad.

Content-Encoding is part of the representation, not the framing. So decoding belongs after the framing is removed. The natural point is just before `return q;`. By then the chunked loop or the `rd.Bytes((int)declared, ...)` call has produced the complete payload. One decode step there covers both framings. There is no need to thread decompression through the Reader. The Reader also has to keep its buffered bytes intact for the next request on the connection, so decompression should stay out of it.

I also considered decompressing lazily inside the handlers. That would spread the same logic over every endpoint. It would also leave the size limit to each handler. ReadRequest already owns `maxBody` and already turns violations into InvalidDataException. The server answers those with a 400 carrying the exception message. Keeping the decoding here gives compressed and plain bodies the same error path and the same cap.

Decoding follows the Content-Encoding value as a list. The codings were applied in the order listed, so they are undone from last to first. ReadRequest already joins repeated headers with ", ". That means two separate Content-Encoding lines end up as one comma list, and splitting on commas handles both forms. `identity` and empty items, such as those from a trailing comma, are skipped. `gzip` and its old alias `x-gzip` go through GZipStream. `deflate` goes through DeflateStream. Anything else throws InvalidDataException with the text "unsupported Content-Encoding: " followed by the coding. I am not adding a 415 status, because the caller maps every InvalidDataException from ReadRequest to a 400 with `e.Message`. The new error reaches the client as `{"error":"unsupported Content-Encoding: br"}` with status 400, and no caller has to change.

HTTP `deflate` is zlib-wrapped data, but DeflateStream reads raw deflate only. Some clients send raw deflate under that name anyway. I accept both. I check for a valid zlib header: compression method 8, window info at most 7, no preset-dictionary bit, and the two header bytes read big-endian are a multiple of 31. If the header is valid, I skip those two bytes. Otherwise I feed the data to DeflateStream unchanged. The Adler-32 trailer comes after the final deflate block, so the inflater never reads it and it goes unchecked. That is acceptable, because a corrupt stream almost always fails inside the inflater first. A raw stream whose first two bytes happen to pass every header test is possible but unlikely. In that case the stream fails to decode and the client gets a 400, so nothing is silently wrong.

The size bound matters most. Today `declared > maxBody` and `body.Length + n > maxBody` bound only the bytes on the wire. A few kilobytes of gzip can expand to gigabytes. So the decompressed output is read in 8192-byte pieces into a MemoryStream. Before each write, the loop checks `outp.Length + n > maxBody` and throws the existing "body too large" message, so a limit breach looks the same whether the body was compressed or not. Each coding step is bounded separately, so a doubly gzipped body cannot grow past maxBody at any stage. The compressed input was itself already held to maxBody by the existing checks.

Malformed compressed data needs no extra handling. GZipStream and DeflateStream report corrupt input as InvalidDataException, which is the type ReadRequest already documents for malformed input. It reaches the same 400 path. The decompressor is wrapped in a using block, so it is released whether decoding finishes, overflows the cap, or fails on bad data.

An empty body is left alone even if Content-Encoding says gzip. A zero-length gzip stream is not valid gzip, and a client that sends an empty body with a leftover header should still get its empty body rather than an error. So the decode only runs when `q.Body.Length > 0`. A request without Content-Encoding skips the step entirely, so every request that works today produces the same Body as before.

I am leaving the Content-Encoding header in `q.Headers` as sent. Headers keep their documented meaning of exactly what the client sent. The Body documentation will say that Body holds the decoded bytes, so nobody decodes twice.

Example one: a POST with `Content-Encoding: gzip`, a Content-Length equal to the compressed size, and a gzipped body of `{"a":1}`. Today `q.Body` holds the compressed bytes, beginning 0x1F 0x8B. Afterwards `q.Body` holds the 7 UTF-8 bytes of `{"a":1}`. Example two: the same request labelled `Content-Encoding: br`. Today the raw bytes reach the handler. Afterwards ReadRequest throws InvalidDataException("unsupported Content-Encoding: br"). A third case is a body labelled `gzip` whose decoded size is one byte over maxBody. Today it is accepted as compressed bytes. Afterwards it throws "body too large" during the loop that would cross the limit.

The rest of the change is documentation that would otherwise become false or incomplete. The file header will mention that gzip and deflate bodies are decoded and held to maxBody. The ReadRequest summary will add unsupported codings and undecodable bodies to its list of InvalidDataException cases. The Request Body field will get a summary saying it holds the decoded payload. The change needs `using System.IO.Compression;` for GZipStream, DeflateStream and CompressionMode. All three are in the standard library.

Tests should pin down several cases:
- A gzip body under both Content-Length and chunked framing decodes to the original bytes.
- Zlib-wrapped and raw deflate both decode.
- `identity` and an absent header leave Body untouched.
- `gzip, gzip` decodes twice.
- `br` yields the unsupported message.
- A body that decodes to exactly maxBody bytes is accepted, and one byte more is rejected with "body too large".
- Corrupt gzip data yields InvalidDataException.
- An empty body with `Content-Encoding: gzip` stays empty.

One more property is worth checking. The Reader's leftover bytes for a following request on the same connection must be unaffected, because decoding runs only on the already-extracted body array.

@@ -3,13 +3,15 @@
  * pulls bytes through a Reader whose buffer can hold bytes that belong to the next request, so one
  * Reader must serve every request on the same connection. Waiting for a request line uses IdleMs,
  * and every later read of that request uses RequestMs. The header block is capped by MaxHeaders
- * and the body by the caller's maxBody. Write sends the status line and headers as one buffer,
- * then the body, then flushes.
+ * and the body by the caller's maxBody. A body sent with Content-Encoding gzip or deflate is
+ * decoded before ReadRequest returns it, and the decoded size is held to the same maxBody. Write
+ * sends the status line and headers as one buffer, then the body, then flushes.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -55,6 +57,10 @@
             /// </summary>
             public readonly Dictionary<string, string> Headers
                 = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// The payload after transfer framing and any Content-Encoding are removed. The
+            /// Content-Encoding header itself stays in Headers as sent.
+            /// </summary>
             public byte[] Body = new byte[0];
 
             /// <summary>
@@ -181,8 +187,10 @@
 
         /// <summary>
         /// Returns null only when the connection ends before any request line. Malformed input
-        /// throws InvalidDataException, truncation throws EndOfStreamException, and a stalled peer
-        /// throws TimeoutException. ns is written only for the 100 Continue reply.
+        /// throws InvalidDataException, as does an unsupported Content-Encoding or a compressed
+        /// body that does not decode or decodes past maxBody. Truncation throws
+        /// EndOfStreamException, and a stalled peer throws TimeoutException. ns is written only
+        /// for the 100 Continue reply.
         /// </summary>
         public static async Task<Request> ReadRequest(Reader rd, Stream ns, int maxBody)
         {
@@ -269,7 +277,72 @@
             {
                 q.Body = await rd.Bytes((int)declared, RequestMs).ConfigureAwait(false);
             }
+            // A compressed body is expanded here, after the transfer framing is removed, so both
+            // Content-Length and chunked bodies reach the handlers as the bytes the client meant.
+            var ce = q.H("Content-Encoding");
+            if (ce != null && q.Body.Length > 0) q.Body = Decode(q.Body, ce, maxBody);
             return q;
+        }
+
+        /// <summary>
+        /// Undoes the codings listed in a Content-Encoding value, last one first, since they were
+        /// applied in the order listed. A repeated header arrives joined with ", ", so it splits
+        /// the same way. identity and empty items are skipped, gzip and deflate are expanded, and
+        /// anything else throws InvalidDataException. Each step's output is held to maxBody, so a
+        /// small compressed body cannot expand without bound.
+        /// </summary>
+        static byte[] Decode(byte[] raw, string encoding, int maxBody)
+        {
+            var codings = encoding.Split(',');
+            var data = raw;
+            for (int i = codings.Length - 1; i >= 0; i--)
+            {
+                var coding = codings[i].Trim();
+                if (coding.Length == 0 || coding.Equals("identity", StringComparison.OrdinalIgnoreCase)) continue;
+                if (coding.Equals("gzip", StringComparison.OrdinalIgnoreCase) || coding.Equals("x-gzip", StringComparison.OrdinalIgnoreCase))
+                {
+                    data = Inflate(new GZipStream(new MemoryStream(data), CompressionMode.Decompress), maxBody);
+                }
+                else if (coding.Equals("deflate", StringComparison.OrdinalIgnoreCase))
+                {
+                    // HTTP deflate is zlib-wrapped, but some clients send raw deflate; accept both.
+                    // The Adler-32 trailer follows the final block and is not checked.
+                    int skip = HasZlibHeader(data) ? 2 : 0;
+                    data = Inflate(new DeflateStream(new MemoryStream(data, skip, data.Length - skip), CompressionMode.Decompress), maxBody);
+                }
+                else throw new InvalidDataException("unsupported Content-Encoding: " + coding);
+            }
+            return data;
+        }
+
+        // Reads a decompressing stream to its end, throwing the usual "body too large" as soon as
+        // the output would pass maxBody. Corrupt input surfaces as InvalidDataException from the
+        // decompressor itself.
+        static byte[] Inflate(Stream z, int maxBody)
+        {
+            using (z)
+            {
+                var outp = new MemoryStream();
+                var chunk = new byte[8192];
+                int n;
+                while ((n = z.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    if (outp.Length + n > maxBody) throw new InvalidDataException("body too large");
+                    outp.Write(chunk, 0, n);
+                }
+                return outp.ToArray();
+            }
+        }
+
+        // RFC 1950 header: method 8 (deflate), window info at most 7, no preset dictionary, and
+        // the two bytes read as a big-endian number are a multiple of 31.
+        static bool HasZlibHeader(byte[] d)
+        {
+            return d.Length >= 2
+                && (d[0] & 0x0F) == 8
+                && (d[0] >> 4) <= 7
+                && (d[1] & 0x20) == 0
+                && ((d[0] << 8) | d[1]) % 31 == 0;
         }
 
         /// <summary>
